When a new bill is saved under a number that is already taken, the user is usually just told so and has to guess another one. Where the form does suggest a number, it suggests the next one up without checking it, so accepting can end in the same refusal.

For new records, a taken number should always lead to an offer of the next number that is really free, and accepting should carry on with the save. If no free number turns up within a reasonable range, say so. Editing an existing record should keep today's plain warning.

The save handler meets a taken bill number at two points and treats it differently at each. The first is the check through IsDuplicate_InvoiceNo_GST, which compares prefix, suffix, number and GvId before anything is stored. If it reports a duplicate, the user sees "Record No is  Already Exist", the focus goes to txtInvNo and the handler returns. No other number is suggested there.

The second point comes later, when the save call itself returns 9. There the user is asked whether to increment the bill number, and the suggestion is always IntREfNo + 1. On Yes, that number is written into txtInvNo and btnSave_Click is called again, so that every check and the save are repeated. The comment beside that code describes exactly this flow.

The two points do not fit together. The helpful question is reachable only when the first check has passed and the save still reports a duplicate, which probably happens mostly when someone else stores the same number in between. The ordinary case, where the number was already taken when the user pressed save, gets the bare warning. So the offer exists, but the people who need it most often never see it.

The offer is also unverified. Take a series in which 105 and 106 are both stored and 107 is free. If the user saves a new bill as 105, the first check stops with the warning. If the user then types 106, the same warning appears again, and only a third attempt succeeds. If 105 instead gets past the first check and the save returns 9, the question proposes going from 105 to 106. Answering Yes starts the handler again with 106, the first check finds it taken, and the user gets the warning after accepting a number that the program itself proposed.

With the new lines, both routes give the same result for that series. Find_NextFreeInvNo starts from 105, asks about 106, gets a duplicate, asks about 107 and stops there. Offer_NextFreeInvNo then says that bill 105 already exists, adds that the next free number is 107, and asks whether to go from 105 to 107. On Yes, txtInvNo becomes 107 and the save starts again with a number that was free a moment earlier. If only 105 is taken, the question reads as the present one does, from 105 to 106, without the extra line.

I look for the free number with IsDuplicate_InvoiceNo_GST because that is the test the repeated save has to pass first. Using the same prefix, suffix and GvId means the search and the check answer the same question. Asking the data layer for the highest stored number would be a single call, but I would have to add a method elsewhere, and it would skip gaps in the series. Walking upwards from the typed number stays closest to the present idea of incrementing it.

The walk needs a limit, because each step is probably a database query and the user is waiting. I set it to 100 numbers in MaxInvNoTries. Someone who types 5 into a series that is filled without gaps up to 900 gets no proposal, since 6 to 105 are all taken. In that case a warning says that no free number was found after 5 and asks for another one, and the focus goes to txtInvNo. That is no worse than the present warning, and it avoids hundreds of lookups for what is most likely a typing mistake.

Arithmetic at the top of the range deserves a small guard. The present expression IntREfNo + 1 wraps to a negative number when the typed value is int.MaxValue, unless the project compiles with overflow checking. Find_NextFreeInvNo returns false before incrementing past that value, so the user gets the warning that no number was found. I return a bool with an out parameter rather than using 0 as a marker for failure, because a negative entry such as -1 could legitimately lead the walk to 0.

The first check must make the offer only when SaveFlag is "New". For a record that is being edited, giving it a different number is a bigger decision than picking a number for a fresh bill, and the user may simply have typed over the field by accident. So any other SaveFlag value falls through to the existing warning with its text and focus unchanged. The block for the return value 9 that I replace probably sits in the branch for new records already, so it needs no condition of its own.

I keep the repeated call to btnSave_Click rather than turning the save into a loop. It is how the present code continues after Yes, and it guarantees that the new number passes through all the checks again. At the first check this is even simpler, because nothing has been saved at that stage. The return after the call matters in both places: without it the outer call would run on, to the plain warning at the first check and to the success message after the save, when the inner call had already finished.

Another user can still take 107 between the question and the save. The repeated first check or the save then reports the duplicate, and the handler makes a new offer, this time searching from 108. The search always begins one above the number that was just refused, so each accepted offer moves forward, and the user can leave with No at any time. The same holds if the save applies a stricter duplicate rule than IsDuplicate_InvoiceNo_GST does.

Assigning txtInvNo.Text still fires txtInvNo_TextChanged, which according to the present comment regenerates the invoice and challan numbers. Offer_NextFreeInvNo makes that assignment exactly once and only after Yes, so the other number fields do not flicker through the candidates while the search runs. Neither helper catches exceptions: a failing lookup has to stop the save, and the handler's own error handling probably reports it as it does for the first check.

Some comments need to follow the behaviour. The summary of btnSave_Click says that any failed check leaves the form untouched, which is no longer true once the user accepts another number at the first check. The summary of txtInvNo_TextChanged speaks only of a number typed there, so I widen it to cover an accepted one. The forms that open this one create it and call Fill_ControlsWithData, and the helpers are private, so nothing changes for those callers.

A test should pin down the search with a data layer whose set of taken numbers is fixed. With 105 and 106 taken, starting from 105 must give 107, and with only 105 taken it must give 106. With 105 to 205 all taken it must report failure after 100 lookups, whereas with 205 free it must return 205. At form level, No must leave txtInvNo at 105 and save nothing, Yes must save under 107, and a duplicate during editing must still show only the old warning.

@@ -4,6 +4,8 @@
  * invoice into the shared ObjInvoice, fills the header controls, then builds the grid and
  * recalculates totals. btnSave_Click relies on Set_DataObject to fill ObjInvoice from the controls
  * before it checks and saves it with Save_SalesReturn, and then it clears and rebuilds the form.
+ * When the number of a new record is taken, Offer_NextFreeInvNo proposes the next free one and the
+ * save starts again with it if the user accepts.
  * Form fields shared across these methods include ObjInvoice, SaveFlag, GvId, blnGridChanged,
  * Flag, IntRow and LogMessage.
  */
@@ -39,6 +41,10 @@
     public partial class frmGRTLRNew : Form
     {
         #region Variable   ------------
+
+        // Upper limit of numbers Find_NextFreeInvNo looks up after a taken one, so that a mistyped
+        // low number in a long series does not keep the user waiting.
+        private const int MaxInvNoTries = 100;
 
 
 
@@ -226,7 +232,9 @@
         /// <summary>
         /// Checks run in a fixed order: the licence date, the duplicate number, Set_DataObject, the
         /// item count, the zero bill amount and received versus bill amount. Any failed check
-        /// returns before anything is saved and leaves the form untouched.
+        /// returns before anything is saved and leaves the form untouched. The one exception is a
+        /// duplicate number on a new record: the user is offered the next free number, and
+        /// accepting it changes txtInvNo and starts the save again from the first check.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -256,6 +264,15 @@
 
                 if (DuplicateInvNo)
                 {
+                    // Only a new record is offered another number. An existing record keeps the
+                    // plain warning below, so that it is never renumbered by a quick Yes.
+                    if (SaveFlag == "New")
+                    {
+                        // The recursive call repeats every check with the accepted number.
+                        if (Offer_NextFreeInvNo(IntREfNo)) { btnSave_Click(sender, e); }
+                        return;
+                    }
+
                     MessageBox.Show("Record No is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtInvNo.Focus(); return;
                 }
@@ -314,27 +331,11 @@
                     // would otherwise be reported as saved.
                     if (intflg == 9) // for Duplicate Bill no  
                     {
-                        string strMsg1 = "Bill No " + IntREfNo.ToString() + "   Already Exists " + Environment.NewLine;
-
-                        strMsg1 = strMsg1 + " Do you want to incerement bill no from " + IntREfNo.ToString() + " to " + (IntREfNo + 1).ToString() + " ???";
-
-                        DialogResult resDlg = MessageBox.Show(strMsg1, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        switch (resDlg)
-                        {
-                            case DialogResult.No:
-                                txtInvNo.Focus(); return;
-                            case DialogResult.Yes:
-                                {
-                                    // For example, if 105 is taken, the text becomes 106. That
-                                    // fires txtInvNo_TextChanged to regenerate the invoice and
-                                    // challan numbers, and the recursive call repeats every check
-                                    // and the save. The return stops this call from going on to
-                                    // the success and clear steps.
-                                    txtInvNo.Text = (IntREfNo + 1).ToString();
-                                    btnSave_Click(sender, e);
-                                    return;
-                                }
-                        }
+                        // The recursive call repeats every check and the save with the accepted
+                        // number. The return stops this call from going on to the success and
+                        // clear steps, and it also ends the save when no number was accepted.
+                        if (Offer_NextFreeInvNo(IntREfNo)) { btnSave_Click(sender, e); }
+                        return;
                     }
 
                     if (intflg > 0)
@@ -417,6 +418,69 @@
             }
         }
 
+        #endregion close
+
+        #region Offer_NextFreeInvNo   ------------
+        /// <summary>
+        /// Tells the user that TakenNo exists and offers the next free number. Returns true only
+        /// after a Yes answer, and txtInvNo then holds the new number. In every other case
+        /// txtInvNo keeps its text and gets the focus. Exceptions are left to btnSave_Click.
+        /// </summary>
+        private bool Offer_NextFreeInvNo(int TakenNo)
+        {
+            string strMsg1 = "Bill No " + TakenNo.ToString() + "   Already Exists " + Environment.NewLine;
+
+            int NextNo;
+            if (!Find_NextFreeInvNo(TakenNo, out NextNo))
+            {
+                strMsg1 = strMsg1 + " No free bill no found after " + TakenNo.ToString() + ". Please enter another bill no.";
+                MessageBox.Show(strMsg1, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtInvNo.Focus();
+                return false;
+            }
+
+            // The extra line appears only when taken numbers were skipped, so that the user
+            // understands why the offer is not simply the following number.
+            if (NextNo - TakenNo > 1)
+            {
+                strMsg1 = strMsg1 + " Next free bill no is " + NextNo.ToString() + Environment.NewLine;
+            }
+
+            strMsg1 = strMsg1 + " Do you want to incerement bill no from " + TakenNo.ToString() + " to " + NextNo.ToString() + " ???";
+
+            DialogResult resDlg = MessageBox.Show(strMsg1, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resDlg != DialogResult.Yes)
+            {
+                txtInvNo.Focus();
+                return false;
+            }
+
+            // For example, if 105 and 106 are taken, the text becomes 107. That fires
+            // txtInvNo_TextChanged to regenerate the invoice and challan numbers.
+            txtInvNo.Text = NextNo.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the first number above TakenNo that is free under the current prefix and
+        /// suffix. It uses the same duplicate test as btnSave_Click. Returns false when
+        /// MaxInvNoTries numbers in a row are taken or the int range ends.
+        /// </summary>
+        private bool Find_NextFreeInvNo(int TakenNo, out int NextNo)
+        {
+            NextNo = TakenNo;
+            for (int i = 0; i < MaxInvNoTries; i++)
+            {
+                if (NextNo == int.MaxValue) { return false; }
+
+                NextNo++;
+                if (!Program.ObjInvoiceDL.IsDuplicate_InvoiceNo_GST(txtPrefix.Text, txtSuffix.Text, NextNo, GvId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion close
 
         #region Print_Invoice_New   ------------
@@ -558,7 +622,7 @@
         /// <summary>
         /// Empty text gives 0. Non-numeric text makes Convert.ToInt32 throw, and the catch then
         /// shows a message for each such change. The challan number always mirrors the invoice
-        /// number typed here.
+        /// number in txtInvNo, whether it is typed here or set by Offer_NextFreeInvNo.
         /// </summary>
         private void txtInvNo_TextChanged(object sender, EventArgs e)
         {
